AI quest teams get one shared level for every troop, so a common troop can be fielded above the maximum level for its rarity. Callers should be able to ask for levels that respect each troop's rarity limit, while existing quest battles keep their current levels.

GetAIQuestTroopLevels derives a single number from the user's level and the difficulty, clamps it between 1 and TroopMaxLevel_WithAscension, and adds that same number once per id. The ids only decide how many entries come back; nothing about an individual troop is looked at. The only ceiling is therefore the global ascension one, and a low-rarity troop can receive a level its rarity would not normally allow.

I want this to be an option, not a new rule. QuestMenu calls the method with just the battle's troop ids and a difficulty, and capping unconditionally would quietly make some of those battles easier. A trailing capToRarity parameter that defaults to false leaves that call compiling and returning the same levels. The array form has to accept and forward it too, otherwise only callers holding a list could use it. I prefer this to a separate method, which would repeat the level formula and could drift from it.

The cap belongs inside the loop, since it differs per troop. For each id I look up the troop data and take the smaller of the shared level and the TroopMaxLevelPerRarity entry for its rarity index. If an id has no troop data, it keeps the shared level; borrowing the previous troop's limit would make the result depend on team order. The rarity table probably covers every index that GetRarityIndex returns, but that deserves a check. The summary says every troop gets the same level, which is no longer always true, so it needs to describe the option.

Take user level 60 and difficulty 0, with an ascension maximum of at least 20. A team of two troops whose rarity limits are 15 and 20 gets 20 and 20 today, and still does by default. With the option on it gets 15 and 20. A test should pin down both results, the array form matching the list form, and an id without data staying at 20 even when it follows the troop limited to 15.

@@ -74,17 +74,18 @@
 		return troopLevels;
 	}
 
-	public static List<int> GetAIQuestTroopLevels(int[] nTroopIds, int nDifficulty)
+	public static List<int> GetAIQuestTroopLevels(int[] nTroopIds, int nDifficulty, bool capToRarity = false)
 	{
 		List<int> troopIds = new List<int>(nTroopIds);
-		return GetAIQuestTroopLevels( troopIds, nDifficulty );
+		return GetAIQuestTroopLevels( troopIds, nDifficulty, capToRarity );
 	}
 	/// <summary>
 	/// Every troop gets the same level: the user's level divided by three and rounded, plus
 	/// difficulty, clamped between 1 and the ascension max. For example, level 20 gives 6.67, which
-	/// rounds to 7, and difficulty -2 then gives 5.
-	/// </summary>
-	public static List<int> GetAIQuestTroopLevels( List<int> nTroopIds, int nDifficulty )
+	/// rounds to 7, and difficulty -2 then gives 5. With capToRarity set, each troop's level is
+	/// also limited to the max level of its rarity.
+	/// </summary>
+	public static List<int> GetAIQuestTroopLevels( List<int> nTroopIds, int nDifficulty, bool capToRarity = false )
 	{
 		int bonusLevel = GWGameState.Inst.UserData.Level;
 		bonusLevel = Mathf.RoundToInt( bonusLevel / 3f );
@@ -92,7 +93,15 @@
 		List<int> troopLevels = new List<int>();
 		for ( int i = 0; i < nTroopIds.Count; i++ )
 		{
-			troopLevels.Add( bonusLevel );
+			int troopLevel = bonusLevel;
+			if ( capToRarity )
+			{
+				// A troop with no data keeps the shared level.
+				GWTroopData troopData = GWTroopDataMgr.Inst.GetTroopData( nTroopIds[ i ] );
+				if ( troopData != null )
+					troopLevel = Mathf.Min( troopLevel, GWGameState.Inst.EconomyModel.TroopMaxLevelPerRarity[ troopData.GetRarityIndex() ] );
+			}
+			troopLevels.Add( troopLevel );
 		}
 		return troopLevels;
 	}
